PlayerData has a public PercentComplete field, but nothing ever sets it. It stays 0 after a save is loaded, after progress is saved, and when the player picks no storage device and saving is off. So any screen that wants to show overall progress has nothing to read.

PercentComplete should always match the nine world completion flags, as a value from 0 to 100. It should update when a save is read and when progress is saved, even if the device is too full to write. The game should also be able to refresh it from the menu when no device is in use.

PlayerData has three fields. Level is the only one that reaches the file, Parent is the game engine, and PercentComplete is a float that nothing in the class assigns. LoadLevel deserializes a PlayerDatuma and copies its first nine CompleatedLevels entries into Parent.Menu.WorldsCompleted. SaveLevel builds a fresh PlayerDatuma from the menu and serializes it. Neither method touches PercentComplete, so it keeps its default of 0 for the whole run. The field looks like it was meant to summarise progress and was never wired up.

The value can be derived entirely from the nine flags. PlayerDatuma always holds nine entries when it is built from the menu, and LoadLevel reads exactly nine. So the natural definition is the number of true entries among the first nine, times 100, divided by 9. I want one private helper that takes a bool array and sets PercentComplete. Every path then computes it the same way. The helper stops at nine and at the array length, whichever comes first. A null array gives 0 rather than throwing.

Loading calls the helper right after the copy loop, passing Level.CompleatedLevels. If the file holds fewer than nine entries, the loop already throws before reaching the call, and the finally block still closes the stream. In that case PercentComplete keeps its previous value, which is consistent with the menu also being only partly updated. If a file holds more than nine entries, the extras are ignored by both the copy loop and the percentage.

Saving is the awkward spot. Today Level is assigned inside the try block, and that block only runs when FreeSpace exceeds 200 * 1024 bytes. If I computed the percentage from Level there, a full device would leave PercentComplete stale while the menu moved on. I would rather read the menu state into a local PlayerDatuma before the space check and compute the percentage from it. Inside the try block, Level is then set to that local, so Level still changes only when something is written. Writing, the space check, FileMode.Create and the container disposal stay as they are.

Building the PlayerDatuma before the space check has one side effect worth stating. If Menu.WorldsCompleted holds fewer than nine entries, the constructor's index error now happens before File.Open. Before, it happened after File.Open with FileMode.Create, which had already truncated the old save. Now the old file survives that failure. The same too-short menu also throws when the device is nearly full, where it previously did nothing. The PlayerDatuma comment already says the menu must hold at least nine, so I accept this.

There is also the case where no device is used. When the selector returns nothing, GotDevice becomes 1 and saving is disabled. LoadLevel returns early on a null device, and SaveLevel must not get a null device at all. The game engine only calls LoadLevel and SaveLevel with the device handler's MainDevice, probably after checking GotDevice == 2. So without a device neither method runs, and PercentComplete would never move. A small public RefreshPercentComplete that builds a PlayerDatuma from Parent and feeds the helper covers this without touching any file. Callers can use it whenever the menu changes and saving is off.

I considered computing the percentage lazily, for example as a property over Parent.Menu.WorldsCompleted. But PercentComplete is a public field that other code may already read or assign. Turning it into a property changes its shape. I also do not know the concrete type of WorldsCompleted beyond its int indexer and bool values, so taking a Length on it would be a guess. Going through PlayerDatuma keeps everything on a bool[] that this file creates itself. The field stays a field, and the names the engine and menu use, PlayerData, LoadLevel and SaveLevel, keep their signatures.

Two examples make the change concrete. Say a save file has entries true, true, true, then six false. Today, loading sets the menu flags and leaves PercentComplete at 0. With the change, it becomes 3 * 100 / 9, about 33.33. Now say all nine menu flags are true and SaveLevel runs on a device with only 100 KB free. Today nothing is written and PercentComplete is still 0. Afterwards nothing is written and Level is unchanged, but PercentComplete reads 100.

The comments need to follow. The class summary says only PlayerDatuma is written and the fields are not saved. That stays true, but it should say that PercentComplete is derived rather than stored. The LoadLevel summary should say the percentage follows the loaded entries after a successful read. The save path gets a short note explaining why the menu is read before the space check.

A test should check several cases. A loaded file with a known number of true flags should give the matching percentage, with the denominator fixed at nine. A file with more than nine entries should ignore the extras. A save on a device below the free-space limit should still update PercentComplete while leaving Level and the file alone. RefreshPercentComplete should work with no device at all. The stored XML format must stay byte-for-byte the same, since PercentComplete never enters the serializer.

@@ -30,11 +30,13 @@
     }
 
     /// <summary>
-    /// Only PlayerDatuma is written to the file; the fields here are not saved.
+    /// Only PlayerDatuma is written to the file; the fields here are not saved. PercentComplete is
+    /// worked out from the nine completion flags whenever they are loaded, saved or refreshed.
     /// </summary>
     [Serializable]
     public class PlayerData
     {
+        // From 0 to 100: completed worlds among the first nine flags, times 100, over nine.
         public float PercentComplete;
         public PlayerDatuma Level;
         public GameEngineClass Parent;
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Does nothing when file or device is null. A missing file is created from the current
-        /// menu state.
+        /// menu state. After a successful read PercentComplete follows the loaded entries.
         /// </summary>
         public void LoadLevel(string file, StorageDevice device)
         {
@@ -80,6 +82,7 @@
                             // still closes the stream.
                             Parent.Menu.WorldsCompleted[i] = Level.CompleatedLevels[i];
                         }
+                        UpdatePercentComplete(Level.CompleatedLevels);
                     }
                     finally
                     {
@@ -111,6 +114,11 @@
             StorageContainer container = device.OpenContainer("Levels");
             string filename = Path.Combine(container.Path, file);
 
+            // The menu state is read before the space check, so PercentComplete follows it even
+            // when nothing can be written. Level still changes only when the file is written.
+            PlayerDatuma current = new PlayerDatuma(Parent);
+            UpdatePercentComplete(current.CompleatedLevels);
+
             // Writes only with more than 200 * 1024 = 204800 bytes free; otherwise nothing is
             // saved and no error is raised.
             if (container.StorageDevice.FreeSpace > (200 * 1024))
@@ -119,7 +127,7 @@
                 try
                 {
                     // Convert the object to XML data and put it in the stream
-                    Level = new PlayerDatuma(Parent);
+                    Level = current;
 
                     XmlSerializer serializer = new XmlSerializer(typeof(PlayerDatuma));
                     serializer.Serialize(stream, Level);
@@ -132,6 +140,35 @@
             }
             // Dispose the container, to commit changes
             container.Dispose();
+        }
+
+        /// <summary>
+        /// Sets PercentComplete from the current menu state without touching any file, for use
+        /// when no storage device was chosen and saving is disabled.
+        /// </summary>
+        public void RefreshPercentComplete()
+        {
+            UpdatePercentComplete(new PlayerDatuma(Parent).CompleatedLevels);
+        }
+
+        /// <summary>
+        /// Counts the true entries among the first nine and scales them to 0 - 100. Entries past
+        /// the ninth are ignored, and a null array gives 0.
+        /// </summary>
+        private void UpdatePercentComplete(bool[] worlds)
+        {
+            int done = 0;
+            if (worlds != null)
+            {
+                for (int i = 0; i < worlds.Length && i < 9; i++)
+                {
+                    if (worlds[i])
+                    {
+                        done++;
+                    }
+                }
+            }
+            PercentComplete = done * 100f / 9f;
         }
     }
     #endregion
